When a structure definition fails, the message often hides the reason. A file that does not compile is logged with the first compiler message only, which can be a warning. A constructor or property that throws surfaces as a generic invocation failure naming neither the structure nor the property. A negative address or length is reported as running past the end of the file, and a huge length escapes that check. Definition authors should see every compile error, the failing structure or property with its real cause, and an accurate reason for an out-of-range read. Reads outside the file must keep raising EndOfStreamException.

Definitions are written by users, so the messages here are their only debugging aid. The form that binds a structure logs the definition's name, the address and the exception's Message, and nothing else. Whatever that Message leaves out is lost, so the quality of the text matters more here than in code whose exceptions are read in a debugger.

The compile path checks HasErrors, which is true as soon as one real error exists, but then logs results.Errors[0]. That collection holds warnings as well as errors. Take a definition file with a #warning directive near the top and a missing semicolon further down: the first entry can be the warning, so the log says the file cannot compile and gives a harmless remark as the reason. I collect the entries whose IsWarning is false and join them with a semicolon and a space. With a single error and no warnings, the logged text is exactly what it is today.

Logging all errors rather than only the first real one is deliberate. Each file is compiled on its own and skipped on failure, so an author who gets one error at a time has to load the definitions again after every fix. Joining them keeps one log entry per file, at the price of a long line when a file is badly broken.

The bounds check on reads folds three conditions into one message. Take a file of 64 bytes and a structure bound at 16. A read of -4 bytes at offset 0 gives "-4 bytes at 10h reach past the end of the file (40h bytes).", which is false. A read of 4 bytes at offset -32 gives "4 bytes at FFFFFFFFFFFFFFF0h reach past the end of the file (40h bytes).", which is worse, because the negative position is printed as a huge hexadecimal number. With the cases split, the first says "A length of -4 bytes is asked for at 10h; it cannot be negative." and the second says "4 bytes at -16 begin before the start of the file."

The same condition also has a hole. It adds address, offset and length, and a definition that takes its length from bytes of the file can end up with an enormous one. With address 16 and a length of 9223372036854775807, the sum wraps to a negative number under C#'s default unchecked arithmetic, so it is not greater than 64 and the check lets it through. The failure then comes from allocating the buffer and talks about array size instead of the file. Once the start is known not to be negative, comparing length with stream.Length - start cannot wrap: here the length is far above 48, and the message becomes "9223372036854775807 bytes at 10h reach past the end of the file (40h bytes)."

The boundaries of that check must not move. Reading zero bytes exactly at the end compares 0 with 0 and still passes, while a start beyond the end gives a negative remainder and still fails, even for zero bytes. I keep EndOfStreamException for all three cases, although an argument exception would describe a negative length more literally, because callers and tests may rely on that type for any read that falls outside the file. The existing past-the-end text stays word for word.

The remaining weakness is reflection. Both Activator.CreateInstance and PropertyInfo.GetValue wrap what the definition's code throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Suppose a definition Pair has a property Ratio that divides by a field holding zero. Today the log line ends in that generic sentence. I want it to end in "Cannot read the property Ratio of Pair: " followed by the runtime's division message. The constructor gets the same treatment with "Cannot create the structure Pair: ".

Creation can also fail before any user code runs, when a class has no parameterless constructor or is abstract. Those failures belong to the MemberAccessException family, and their messages need not say which class is meant, so I handle them beside the constructor case. Simply rethrowing the inner exception would recover the cause but not the place, and a definition with several computed properties needs the place. So I raise InvalidOperationException with the cause in its text and as InnerException. Callers will notice that the exception type differs from today's, so the comment on Bind has to state both exception types.

I considered showing a failing property as an empty value and binding the rest. That would make a broken definition look mapped and would change what Bind guarantees, so a failure still binds nothing: the location is added only after its constructor returns. The populate method is a separate path that I leave alone; it probably already passes on the definition's own exception, which I still have to check.

Tests should pin a definition with a warning ahead of two errors, so that both errors and no warning are logged; the three out-of-range reads with their texts, plus the wrapping length; and the zero-length read at the very end. They should also bind a structure with a throwing constructor, one without a parameterless constructor and one with a throwing property, checking the names in the message, the InnerException where the definition's own code threw, and that BoundLocations stays empty.

@@ -67,7 +67,15 @@
                 }
                 if (results.Errors.HasErrors)
                 {
-                    Log.LogThis("Cannot compile structure definitions " + file + ": " + results.Errors[0].ToString(), eloglevel.error);
+                    List<string> errors = new List<string>();
+                    foreach (CompilerError error in results.Errors)
+                    {
+                        if (!error.IsWarning)
+                        {
+                            errors.Add(error.ToString());
+                        }
+                    }
+                    Log.LogThis("Cannot compile structure definitions " + file + ": " + string.Join("; ", errors), eloglevel.error);
                     continue;
                 }
                 List<MappedStructure> structures = new List<MappedStructure>();
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// Reads the structure at address of stream and keeps the location; throws, binding
-        /// nothing, when the structure does not fit in the stream.
+        /// nothing, an EndOfStreamException when the structure does not fit in the stream and an
+        /// InvalidOperationException when it cannot be created or one of its properties fails.
         /// </summary>
         public BoundLocation Bind(long address, VeryGenericStream stream)
         {
@@ -124,12 +133,22 @@
             Stream = stream;
             Properties = PropertyInfoWithValues.Read(type, 0, (offset, length) =>
             {
-                if (address + offset < 0 || length < 0 || address + offset + length > stream.Length)
-                {
-                    throw new EndOfStreamException(string.Format("{0} bytes at {1:X}h reach past the end of the file ({2:X}h bytes).", length, address + offset, stream.Length));
+                long start = address + offset;
+                if (start < 0)
+                {
+                    throw new EndOfStreamException(string.Format("{0} bytes at {1} begin before the start of the file.", length, start));
+                }
+                if (length < 0)
+                {
+                    throw new EndOfStreamException(string.Format("A length of {0} bytes is asked for at {1:X}h; it cannot be negative.", length, start));
+                }
+                // Not start + length, which a huge length would make wrap around.
+                if (length > stream.Length - start)
+                {
+                    throw new EndOfStreamException(string.Format("{0} bytes at {1:X}h reach past the end of the file ({2:X}h bytes).", length, start, stream.Length));
                 }
                 byte[] buffer = new byte[length];
-                stream.Read(ref buffer, address + offset);
+                stream.Read(ref buffer, start);
                 return buffer;
             });
         }
@@ -185,7 +204,7 @@
 
         private static List<PropertyInfoWithValues> Read(Type type, long offset, Func<long, long, byte[]> read, out object instance, out long size)
         {
-            instance = Activator.CreateInstance(type, true);
+            instance = Create(type);
             long used = 0;
             Func<long, long, byte[]> callback = (o, l) =>
             {
@@ -227,11 +246,39 @@
             {
                 if (property.CanRead && property.GetIndexParameters().Length == 0)
                 {
-                    list.Add(new PropertyInfoWithValues { Name = property.Name, Type = property.PropertyType, Offset = offset, Size = used, Value = property.GetValue(instance, null), Description = DescriptionOf(property) });
+                    list.Add(new PropertyInfoWithValues { Name = property.Name, Type = property.PropertyType, Offset = offset, Size = used, Value = ValueOf(property, instance), Description = DescriptionOf(property) });
                 }
             }
             size = Math.Max(used, fieldOffset - offset);
             return list;
+        }
+
+        private static object Create(Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type, true);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException("Cannot create the structure " + type.Name + ": " + ex.InnerException.Message, ex.InnerException);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException("Cannot create the structure " + type.Name + ": " + ex.Message, ex);
+            }
+        }
+
+        private static object ValueOf(PropertyInfo property, object instance)
+        {
+            try
+            {
+                return property.GetValue(instance, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException("Cannot read the property " + property.Name + " of " + property.DeclaringType.Name + ": " + ex.InnerException.Message, ex.InnerException);
+            }
         }
 
         private static long SizeOf(Type type, object value)
